When a new equalizer profile cannot be added, the page only learns that adding is unavailable, not why. Let it tell a full profile list apart from a name that is already in use, so users know whether to delete a profile or choose another name.

IsAdditionAvailable folds three different refusals into one false: the item collection holds more than 10 entries, NewProfileName is null, or NameValuePair already contains the name. A page bound to it can disable a button but cannot explain itself. With four entries, one of them "Bass", typing "Bass" gives false; with eleven entries, typing the unused name "Another" gives false too. The remedies are opposite, since the first user needs another name and the second has to delete a profile.

I expose the two reasons a user can act on as separate read-only booleans, IsProfileLimitReached and IsNewNameTaken. In the first example the limit is not reached and the name is taken; in the second it is the other way round. A message string or a single reason code would also work, but a string would put wording into this class, and booleans match how IsAdditionAvailable and IsDeleteAvailable are already offered for binding. IsAdditionAvailable takes its limit from the new property, so the threshold is written once and its own answers stay as they are.

Blank names need care. The page resets NewProfileName to "", and the list probably holds a blank-named entry, so a plain key lookup would greet the user with a "name taken" hint before anything is typed. IsNewNameTaken therefore ignores null and blank names. Both properties can be true together, and the page then decides which to show first. The NewProfileName setter raises change notifications for both alongside the existing ones, so they refresh at the same moment as IsAdditionAvailable. A list that grows or shrinks without the name being assigned does not refresh them through this setter, which is equally true of IsAdditionAvailable here.

A test should fill the list and check that an unused name reports the limit but not a taken name. It should also check a used name in a short list, a blank name, and that assigning NewProfileName raises both notifications.

@@ -258,7 +258,27 @@
             {
                 _newProfileName = value;
                 FirePropertyChanged("IsAdditionAvailable");
+                FirePropertyChanged("IsProfileLimitReached");
+                FirePropertyChanged("IsNewNameTaken");
                 FirePropertyChanged("IsDeleteAvailable");
+            }
+        }
+        /// <summary>
+        /// True when the item collection holds more than 10 entries, whatever name is typed.
+        /// </summary>
+        public bool IsProfileLimitReached
+        {
+            get { return _itemsCollection.Count > 10; }
+        }
+        /// <summary>
+        /// True when NewProfileName is already used; a null or blank name never counts as taken.
+        /// </summary>
+        public bool IsNewNameTaken
+        {
+            get
+            {
+                return NewProfileName != null && NewProfileName.Trim().Length > 0
+                    && NameValuePair.ContainsKey(NewProfileName);
             }
         }
         public bool IsAdditionAvailable
@@ -267,7 +287,7 @@
             {
                 // Adding is refused when the item collection holds more than 10 entries, or when
                 // the name is null or already used.
-                bool isMaxReached = (_itemsCollection.Count > 10) ? true : false;
+                bool isMaxReached = IsProfileLimitReached;
                 if (NewProfileName == null || NameValuePair.ContainsKey(NewProfileName) || isMaxReached)
                 {
                     return false;
